The cutting plane and the section outline on it do not always agree. When the plane is first shown, only the gray rectangle appears; the black outline of the cut is missing until the plane has been moved once. When the plane then slides to a place where it no longer meets the prism, the outline of the previous position stays on screen, as if there were still a cut.

The outline should match the plane at all times: present from the first display, redrawn at every move, and gone where nothing is cut. The rectangle and its movement stay as they are.

The class has two ways of putting the plane somewhere. UpdateVisuals draws it for a fresh result, and UpdateX slides it from there. Only the second knows anything about the outline: the intersection with the prism shape, the "CrossSection" child node and the black wires all sit inside UpdateX. UpdateVisuals ends with the gray rectangle and GetVisuals().Show(). So what the user sees depends on which path ran last, not on where the plane is.

The second fault is in the condition around the drawing. In UpdateX the child node is cleared only inside the branch where wires is non-null and has a count above zero. If the intersection yields nothing, the whole block is skipped, including the Clear call, and the old wires stay. The comment there says as much, so it is known behaviour, but it is misleading for a view whose purpose is to show what the plane cuts.

Take a prism that reaches 50 units to each side of the middle, and a result whose XValue is 5. At present the rectangle appears at 5 with no outline. UpdateX(12) takes a step of 7 and draws the outline for 12. UpdateX(60) takes a step of 48, moves the rectangle clear of the body, finds no wires and leaves the outline that belongs to 12. With the new behaviour the outline for 5 is there at once, the one for 12 replaces it, and at 60 the child node is empty. Moving back to 40 takes a step of -20 and draws an outline again.

The natural cure is one private method that draws the outline for wherever the plane currently is, called at the end of both paths. It empties the child node before it does anything else, then intersects, and adds and shows wires only if there are any. With the clearing first, the empty case needs no branch of its own. Adding an else with a Clear in UpdateX would mend the stale outline but not the missing first one, and copying the intersection into UpdateVisuals would leave two versions of the same drawing to keep in step.

For a shared method to work, the plane's position has to be held in one place. Today it is split: axis keeps the placement it got in UpdateVisuals, while location is advanced separately by UpdateX. After a slide axis.Location() is therefore out of date and only axis.Direction() can be trusted. I want to drop location and let axis itself advance by the step, using the same Translated call that UpdateVisuals already uses on it. The cutting plane is then built from axis.Location() and axis.Direction(). A translation leaves the direction alone, so the step vector for the next move comes out as before.

An alternative would be to redraw the rectangle at an absolute position on every move and give up the node transformation. That is tidy in theory, but it rebuilds a face each time a user drags the plane, and it alters how the rectangle moves, which is not in question here. I keep SetTransformation with the same arguments, and the outline is still drawn after it, in the same order as now.

There is a small related slip in the branch that handles a missing result. It assigns null to result, but inside UpdateVisuals that name is the parameter, so the field keeps the old CrossSectionInfo and its shape alive. Nothing goes wrong visibly, because axis is null and UpdateX returns at once. Still, the stored result ought to go together with the axis, since the outline is drawn from the pair, so I assign this.result there.

In that same branch I do not call the drawing method. There is no plane to draw, and it would only create a child node in order to empty it. The Clear call at the top of UpdateVisuals probably covers child nodes as well; that still has to be checked, but the behaviour there is the same as today either way.

The cost is one extra intersection per UpdateVisuals call. UpdateX already does one per move, so a single additional one at the start should be acceptable. It also means a failure inside Getintersection could now surface from UpdateVisuals; since that path only continues when the result has wires, the shape has probably been cut successfully at that position already. The rectangle is shown before the outline is attempted.

Callers need no change. The detection tool constructs the plane with its root visuals and calls UpdateX with a value, and both signatures stay the same. A caller that moves the plane straight after showing it simply gets the outline redrawn.

A test should pin down the child node after each kind of call: wires present directly after UpdateVisuals with a valid result, wires replaced after a move within the body, none after a move beyond its end, and wires again after returning. Two moves in a row, say 5 to 12 and 12 to 20, should give the same outline as one move from 5 to 20, which confirms that axis advances properly. It is also worth looking at the viewer itself when the node becomes empty, to be sure the old wires vanish without a further redraw.

@@ -2,9 +2,11 @@
  * Shows a gray rectangle standing for a cutting plane at a position along the prism axis, and lets
  * the plane slide. UpdateVisuals stores the result and places the axis at AxisAtMid shifted by
  * XValue. It then draws a rectangle 30 units wider and taller than the profile, carried onto that
- * axis. UpdateX moves by the difference from the last position: it applies the step as a
- * transformation of the node, then recomputes the wires where the prism shape meets the plane at
- * the new location and redraws them in the child node "CrossSection". UpdateX does nothing until
+ * axis, and the outline of the section at that position. UpdateX moves by the difference from the
+ * last position: it applies the step as a transformation of the node, advances the axis by the
+ * same step and redraws the outline. The outline consists of the wires where the prism shape meets
+ * the plane. It is kept in the child node "CrossSection" and always belongs to the current
+ * position, so the node is empty where the plane misses the shape. UpdateX does nothing until
  * UpdateVisuals has set the axis.
  */
 using System.Drawing;
@@ -22,7 +24,7 @@
     }
 
     /// <summary>
-    /// Kept so UpdateX can intersect the prism shape again at every move.
+    /// Kept so the prism shape can be intersected again at every move; null when no plane is shown.
     /// </summary>
     private CrossSectionInfo result;
     /// <summary>
@@ -31,33 +33,25 @@
     private double currentX;
 
 
+    /// <summary>
+    /// Current placement of the plane: its location moves with every step, its direction is the
+    /// plane normal. Null when no plane is shown.
+    /// </summary>
     private OCgp_Ax3 axis;
-
-    private OCgp_Pnt location;
 
     public void UpdateX(double newX)
     {
       if (axis == null)
         return;
       // For example, with currentX 5 and newX 12 the step is 7 along the axis direction, and
-      // location advances by that step.
+      // the axis itself advances by that step.
       double dx = newX - currentX;
       var trsf = new OCgp_Trsf();
       var vec = axis.Direction().ToVec(dx);
-      location = location.Translated(vec);
+      axis = axis.Translated(vec);
       trsf.SetTranslation(vec);
-      var visual =  GetVisuals();
-      var pl = new OCGeom_Plane(location, axis.Direction());
-      visual.SetTransformation(trsf, true, true);
-      var wires = ProfileDetection.Getintersection(result.PrismInfo.Shape, pl);
-      // When no wires are found, the wires drawn for the previous position stay in the node.
-      if (wires != null && wires.Count > 0)
-      {
-        var wiresNode = visual.GetOrCreateNodeByName("CrossSection");
-        wiresNode.Clear();
-        wiresNode.AddWires(wires,Color.Black, 3);
-        wiresNode.Show();
-      }
+      GetVisuals().SetTransformation(trsf, true, true);
+      DrawSection();
       // Stored last, so the next call measures its step from this position.
       currentX = newX;
     }
@@ -70,8 +64,7 @@
         // Clearing axis makes later UpdateX calls return at once.
         currentX = 0;
         axis = null;
-        result = null;
-        location = null;
+        this.result = null;
         return;
       }
       PrismInfo info = result.PrismInfo;
@@ -80,7 +73,6 @@
       axis = new OCgp_Ax3(result.PrismInfo.AxisAtMid);
       // The plane starts at the result's X position, measured from the middle of the axis.
       axis = axis.Translated(axis.Direction().ToVec(result.XValue));
-      location = axis.Location();
       // The rectangle gets a margin: a 40 by 20 profile gives a 70 by 50 face.
       int delta = 30;
       double w = info.Width + delta;
@@ -94,6 +86,25 @@
       var result1 = face.Transformed(trsf).AsFace();
       GetVisuals().AddShape(result1, Color.Gray, 0.5);
       GetVisuals().Show();
+      DrawSection();
+    }
+
+    /// <summary>
+    /// Draws the outline of the section at the current placement of the plane. Needs the result
+    /// and the axis to be set.
+    /// </summary>
+    private void DrawSection()
+    {
+      var wiresNode = GetVisuals().GetOrCreateNodeByName("CrossSection");
+      // Emptied before intersecting, so no outline of an earlier position is left when the plane
+      // does not meet the shape.
+      wiresNode.Clear();
+      var pl = new OCGeom_Plane(axis.Location(), axis.Direction());
+      var wires = ProfileDetection.Getintersection(result.PrismInfo.Shape, pl);
+      if (wires == null || wires.Count == 0)
+        return;
+      wiresNode.AddWires(wires, Color.Black, 3);
+      wiresNode.Show();
     }
   }
 }
